The on-screen debug readout for a diving keeper is a bare number: unlabelled, unrounded, and simply negative once the dive overruns. It should read as text, giving the seconds left beside the seconds planned, and saying plainly, in yellow, when the dive is late. It should also show how far the catch position is from the ball and from the diving point, each line tinted like the matching scene arrow (red for the ball, green for the point). That makes a badly timed dive readable at a glance. How the keeper dives must not change.

The state's OnGUI draws one label, m_InTime.ToString(). That value starts as the time passed to the constructor and loses Time.deltaTime on each Update that gets past ReflexPass. Someone watching the game therefore sees a naked float with however many digits the conversion yields, and nothing on screen says that it is a dive, that the unit is seconds, or what the dive started with. When the time runs out the number just slides below zero, which is the very moment a person tuning the keeper wants to notice.

There is also a line in OnGUI that does nothing useful. It sets Gizmos.color to red just before the label, but GUILayout does not read that colour; text is tinted through GUI.color. Somebody probably wanted a red label and never got one. I drop that assignment rather than carry it along, and do the tinting where it works.

The gizmos already express the interesting geometry: a red arrow from CatchPosition to the ball and a green one from CatchPosition to m_DivingPoint. They have no legend and no lengths. If the readout gives both distances in the same colours, it becomes the legend for the arrows. To keep the two from drifting apart, I hold the red and the green in two static fields that both methods use. The arrows keep their present colours, since the fields hold Color.red and Color.green.

For the time line I need the starting value, which is lost today because m_InTime is itself counted down. Keeping a second, readonly copy set in the constructor is the smallest way to have it. The alternative is to leave m_InTime fixed and track elapsed time instead, but that rewrites the countdown for the sake of a label. The constructor keeps its parameters, so PlaceForDive asking for Brain.Diving(m_DivingPoint, tau) is unaffected.

Take a dive given 0.8 seconds, with about 0.3 seconds counted off. Today the label shows roughly 0.5, possibly with float noise in the last digits; with the new lines it reads "Dive: 0.50 s left, 0.80 s planned". After about 0.92 seconds the present label shows roughly -0.12, while the new one reads "Dive: 0.12 s late, 0.80 s planned" in yellow. With the catch position at (0, 1, 0) and the ball at (3, 1, 4), the second line says "Ball: 5.00", a figure that the present label does not offer at all. I put no unit on the distances, because these are plain world units.

The boundary deserves care. Exactly zero counts as "left", because the test is strictly below zero, and a hair under zero reads "0.00 s late", which is acceptable since the dive really has run over. Yellow for lateness is deliberate: red already means the ball here, and reusing it would muddle the legend. Lateness stays purely informative, and the comment beside the countdown in Update needs to say that the label now reports it while still nothing acts on it.

GUILayout runs a layout pass and a repaint pass and expects the same controls in both. I therefore always draw three labels and vary only their text and tint, instead of adding an extra line when the dive is late. GUI.color is global for the rest of the GUI pass, so a small private helper saves it, draws the label and puts it back; otherwise whatever is drawn next would turn green. Two extra lines do take more room, so it still has to be checked that the place where states draw their GUI can hold them.

A check should pin down the wording just above, at and below zero, that the planned figure stays put while the other one moves, and that GUI.color after OnGUI equals what it was before. By eye, the red and green lines should agree with the arrows as the ball moves. A skin with dark label text would mute the tints, as GUI.color multiplies, but the words still carry the meaning. The countdown itself is untouched, so the keeper's behaviour has no reason to differ.

@@ -18,12 +18,20 @@
         //---------------------------------------------------------------------
         float m_InTime;
 
+        // The time the dive was given, shown by OnGUI next to what is left of it.
+        readonly float m_PlannedTime;
+
+        // Each colour marks the same point on its gizmo arrow and on its debug label.
+        static readonly Color s_BallColor = Color.red;
+        static readonly Color s_DivingPointColor = Color.green;
+
         //---------------------------------------------------------------------
         //---------------------------------------------------------------------
         public Diving(Vector3 divingPoint, float time)
         {
             m_DivingPoint = divingPoint;
             m_InTime = time;
+            m_PlannedTime = time;
 
             // Sent at construction, so the attempt is counted when the object is made, before
             // Enter.
@@ -52,7 +60,8 @@
             if (ReflexPass())
                 return;
 
-            // Only shown by OnGUI; nothing in this state acts when it reaches zero.
+            // Only shown by OnGUI, which reports the dive as late once this drops below zero;
+            // nothing in this state acts on it.
             m_InTime -= Time.deltaTime;
 
             Vector3 target = m_DivingPoint;
@@ -83,10 +92,10 @@
         //---------------------------------------------------------------------        
         public override void OnDrawGizmos()
         {
-            Gizmos.color = Color.red;
+            Gizmos.color = s_BallColor;
             JalbeVio.GizmosTools.DrawArrow(AvatarControlled.CatchPosition, Ball.Position);
 
-            Gizmos.color = Color.green;
+            Gizmos.color = s_DivingPointColor;
             JalbeVio.GizmosTools.DrawArrow(AvatarControlled.CatchPosition, m_DivingPoint);
         }
 
@@ -94,8 +103,30 @@
         //---------------------------------------------------------------------        
         public override void OnGUI()
         {
-            Gizmos.color = Color.red;
-            GUILayout.Label(m_InTime.ToString());            
+            // Always three labels, since GUILayout needs the same controls in every pass.
+            bool isLate = m_InTime < 0.0f;
+            string timeFormat = isLate ? "Dive: {0:0.00} s late, {1:0.00} s planned" : "Dive: {0:0.00} s left, {1:0.00} s planned";
+            DrawTintedLabel(string.Format(timeFormat, Mathf.Abs(m_InTime), m_PlannedTime), isLate ? Color.yellow : GUI.color);
+
+            // Lengths of the two arrows drawn by OnDrawGizmos.
+            float ballDistance = Vector3.Distance(AvatarControlled.CatchPosition, Ball.Position);
+            float pointDistance = Vector3.Distance(AvatarControlled.CatchPosition, m_DivingPoint);
+            DrawTintedLabel(string.Format("Ball: {0:0.00}", ballDistance), s_BallColor);
+            DrawTintedLabel(string.Format("Diving point: {0:0.00}", pointDistance), s_DivingPointColor);
+        }
+
+        //---------------------------------------------------------------------
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Draws one debug label in the given colour and restores the GUI colour
+        /// </summary>
+        static void DrawTintedLabel(string text, Color color)
+        {
+            Color previousColor = GUI.color;
+
+            GUI.color = color;
+            GUILayout.Label(text);
+            GUI.color = previousColor;
         }
 
         //---------------------------------------------------------------------
